The nine entries of the 3x3 matrix are spelled out by hand four times in this class. The static determinant and the static inverse each unpack the same nine values into the letters a to i. The plain text output and the C# instantiation string each list all nine entries again as format arguments.

Any change to how entries are read or ordered has to be repeated in every copy, and a slip in one copy is hard to spot. Each sequence should be written once. Every determinant, inverse and string result must stay exactly as it is today.

Two blocks of code are repeated here, and both are about reading the nine cells in row-major order. The static `Determinant(Matrix m)` declares `a` through `i` and then assigns them one cell at a time, from `m[0, 0]` to `m[2, 2]`. `Inverse(Matrix m)` repeats the same ten lines inside its `if (det != 0)` branch. `ToString` and `GetInstanciationString` each take `var m = m_MatrixValues` and pass `m[0, 0]` through `m[2, 2]` as nine separate arguments to `string.Format`. So the same row-major walk is typed out four times. Two copies read through the indexer on a general `Matrix`, and two read this instance's backing array.

The letter names are worth keeping. The determinant is a rule-of-Sarrus expression written as `a * e * i + b * f * g + ...`. The inverse is a table of cofactors like `(e*i-f*h) / det`. Both can be checked against the textbook only because the letters stand in those places. So the shared piece has to produce named locals, not an array the formulas would index into. I plan a private static helper that takes the `Matrix` and writes the nine values through `out` parameters named `a` to `i`. Each formula method can then make one call with `out float a, out float b, ...` and keep its formula untouched. The codebase already uses out variables, since callers write `three.Inverse(out Matrix3 inverse3)`, so the declaration-in-call form fits.

I considered having the helper return a `float[]`, or copying into a fresh `Matrix3` through the existing `Matrix3(Matrix m)` constructor. The array version makes every formula read `v[4] * v[8] - v[5] * v[7]`, which is harder to check against the cofactor table than the letters are. The constructor version allocates a whole matrix just to read nine numbers. It also does not remove the unpacking, because the letters would still have to be assigned afterwards.

The helper must read through the indexer `m[r, c]` and not through `m_MatrixValues`. Both callers receive a plain `Matrix`. The base class reaches `Matrix3.Determinant` and `Matrix3.Inverse` with its own instance, probably a general matrix that has three rows. Reading the indexer keeps exactly the cells those methods read today, the top-left 3x3 block, and nothing else.

For the two string methods the needed shape is different. `string.Format` takes a `params object[]`, so the natural shared piece is an instance helper. It returns an `object[9]` filled in row-major order with `m_MatrixValues[k / 3, k % 3]` for `k` from 0 to 8. That index arithmetic gives (0,0), (0,1), (0,2), (1,0) and so on up to (2,2). This is the same order as the placeholders `{0}` to `{8}`. Passing an `object[]` binds directly to the params array. It does not bind to the single-object overload, because the identity conversion wins overload resolution. Today's call also boxes each float into the params array, so formatting with `0.##` and `0.#######` sees the same boxed values. I keep the format strings as they are, including the doubled braces, so the comment on `GetInstanciationString` still holds. The now-unused `var m` locals in both string methods go.

I do not reuse the out-parameter helper for the strings. Nine `out float` locals that are then boxed one by one into an array would be clumsier than the current code. The two helpers serve different consumers: named scalars for formulas, and a boxed array for formatting.

Nothing visible to callers changes. `Determinant()`, `Inverse(out Matrix3)`, the static `Determinant` and `Inverse`, `ToString` and `GetInstanciationString` keep their signatures. Both new helpers are private. The base `Matrix` class calls `Matrix3.Determinant(this)` and `Matrix3.Inverse(this)`, and those entry points keep their names and parameter types. I still have to check that the base class has no member with the helper names. It probably does not, because it already exposes accessors like `GetArray`.

Here is a concrete check with the matrix rows (2,0,0), (0,4,0), (1,0,1). The present unpacking gives a=2, e=4, g=1, i=1, and every other letter is 0. The determinant is 2·4·1 + 0 + 0 − 0 − 0 − 0 = 8. With the helper the letters receive the same values from the same cells, so the result is still 8. The inverse branch runs because 8 is nonzero. Its first cofactor (e*i-f*h)/det is (4·1−0)/8 = 0.5 in both versions, and the product with the original still comes out as the identity.

For the strings, the identity matrix gives "1,0,0\n0,1,0\n0,0,1" from `ToString` under the present nine explicit arguments. It gives the same text under the array helper, because argument k is still cell (k/3, k%3). `GetInstanciationString` on the identity gives "new Matrix3(new float[,] { { 1f, 0f, 0f }, { 0f, 1f, 0f }, { 0f, 0f, 1f } })" in both versions.

The existing determinant and inverse tests already cover the formula side. I would add assertions on the exact output of `ToString` and `GetInstanciationString` for a matrix with nine distinct values, such as rows (1,2,3), (4,5,6), (7,8,9). A transposed or shifted index in the format helper would then show up at once. A determinant check on a non-symmetric matrix would catch the same kind of mistake in the unpacking helper.

@@ -103,7 +103,41 @@
 
 		public static float Determinant(Matrix m)
 		{
-			float a, b, c, d, e, f, g, h, i;
+			GetEntries(m, out float a, out float b, out float c, out float d, out float e, out float f, out float g, out float h, out float i);
+
+			return a * e * i + b * f * g + c * d * h - c * e * g - f * h * a - i * b * d; // Formule de CROSS
+		}
+
+		// Matrice inverse
+		public static Matrix3 Inverse(Matrix m)
+		{
+			// Builds the adjugate divided by the determinant and returns null when the determinant
+			// is zero. Example: a diagonal of 2s has a determinant of 8 and diagonal cofactors of
+			// 4, so the inverse is a diagonal of 0.5.
+			float det = m.Determinant();
+			if (det != 0)
+			{
+				GetEntries(m, out float a, out float b, out float c, out float d, out float e, out float f, out float g, out float h, out float i);
+
+				float[,] invM = {
+					{ (e*i-f*h) / det, (c*h-b*i) / det, (b*f-c*e) / det },
+					{ (f*g-d*i) / det, (a*i-c*g) / det, (c*d-a*f) / det },
+					{ (d*h-e*g) / det, (g*b-a*h) / det, (a*e-b*d) / det }
+				};
+				Matrix3 invm = new Matrix3(invM);
+				return invm;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		// Reads the top-left 3x3 block in row-major order into the letters a to i used by the
+		// closed-form determinant and inverse formulas.
+		private static void GetEntries(Matrix m, out float a, out float b, out float c,
+			out float d, out float e, out float f, out float g, out float h, out float i)
+		{
 			a = m[0, 0];
 			b = m[0, 1];
 			c = m[0, 2];
@@ -113,42 +147,6 @@
 			g = m[2, 0];
 			h = m[2, 1];
 			i = m[2, 2];
-
-			return a * e * i + b * f * g + c * d * h - c * e * g - f * h * a - i * b * d; // Formule de CROSS
-		}
-
-		// Matrice inverse
-		public static Matrix3 Inverse(Matrix m)
-		{
-			// Builds the adjugate divided by the determinant and returns null when the determinant
-			// is zero. Example: a diagonal of 2s has a determinant of 8 and diagonal cofactors of
-			// 4, so the inverse is a diagonal of 0.5.
-			float det = m.Determinant();
-			if (det != 0)
-			{
-				float a, b, c, d, e, f, g, h, i;
-				a = m[0, 0];
-				b = m[0, 1];
-				c = m[0, 2];
-				d = m[1, 0];
-				e = m[1, 1];
-				f = m[1, 2];
-				g = m[2, 0];
-				h = m[2, 1];
-				i = m[2, 2];
-
-				float[,] invM = {
-					{ (e*i-f*h) / det, (c*h-b*i) / det, (b*f-c*e) / det },
-					{ (f*g-d*i) / det, (a*i-c*g) / det, (c*d-a*f) / det },
-					{ (d*h-e*g) / det, (g*b-a*h) / det, (a*e-b*d) / det }
-				};
-				Matrix3 invm = new Matrix3(invM);
-				return invm;
-			}
-			else
-			{
-				return null;
-			}
 		}
 
 
@@ -280,16 +278,26 @@
 
 		public override string ToString()
 		{
-			var m = m_MatrixValues;
-			return string.Format("{0:0.##},{1:0.##},{2:0.##}" + "\n" + "{3:0.##},{4:0.##},{5:0.##}" + "\n" + "{6:0.##},{7:0.##},{8:0.##}", m[0, 0], m[0, 1], m[0, 2], m[1, 0], m[1, 1], m[1, 2], m[2, 0], m[2, 1], m[2, 2]);
+			return string.Format("{0:0.##},{1:0.##},{2:0.##}" + "\n" + "{3:0.##},{4:0.##},{5:0.##}" + "\n" + "{6:0.##},{7:0.##},{8:0.##}", GetFormatArguments());
 		}
 
 		public string GetInstanciationString()
 		{
-			var m = m_MatrixValues;
 			// Doubled braces are literal braces in string.Format. Up to seven decimals with an f
 			// suffix yield C# source that rebuilds this matrix.
-			return string.Format("new Matrix3(new float[,] {{ {{ {0:0.#######}f, {1:0.#######}f, {2:0.#######}f }}, {{ {3:0.#######}f, {4:0.#######}f, {5:0.#######}f }}, {{ {6:0.#######}f, {7:0.#######}f, {8:0.#######}f }} }})", m[0, 0], m[0, 1], m[0, 2], m[1, 0], m[1, 1], m[1, 2], m[2, 0], m[2, 1], m[2, 2]);
+			return string.Format("new Matrix3(new float[,] {{ {{ {0:0.#######}f, {1:0.#######}f, {2:0.#######}f }}, {{ {3:0.#######}f, {4:0.#######}f, {5:0.#######}f }}, {{ {6:0.#######}f, {7:0.#######}f, {8:0.#######}f }} }})", GetFormatArguments());
+		}
+
+		// Boxes the nine entries in row-major order, matching the placeholders {0} to {8} of the
+		// text output formats.
+		private object[] GetFormatArguments()
+		{
+			var args = new object[9];
+			for(int k = 0; k < 9; k++)
+			{
+				args[k] = m_MatrixValues[k / 3, k % 3];
+			}
+			return args;
 		}
 
 	}
